The file helpers can only read and write text as UTF-8. Reading a whole file and reading its lines both assume UTF-8 unless the file starts with a byte order mark. Writing always produces UTF-8. Line lists and templates saved in a legacy single-byte encoding therefore come back with replacement characters wherever an accented letter stood. There is also no way to write a file in the encoding another tool expects.

Callers should be able to name the encoding for reading a file, reading its lines and writing content. Existing calls must behave exactly as they do today.

Today the helpers never mention an encoding. `getFileContent` wraps the opened stream in `new StreamReader(fs)`, and `getSingleLinesOfFile` does the same with `new StreamReader(fs)`. That constructor assumes UTF-8 and still honours a byte order mark if one is present. `writeContentToFile` uses `new StreamWriter(path)`, which the comment there already says creates or overwrites the file as UTF-8. So text that arrives in any other encoding without a BOM is decoded wrongly, and nothing else can be written.

Take a line list saved in ISO-8859-1 that contains the word "Köln". On disk that is the bytes 4B F6 6C 6E. Read through the current `getSingleLinesOfFile`, the lone byte F6 is not valid UTF-8, so the decoder puts U+FFFD in its place and the caller gets "K\uFFFDln". The original letter is lost before the caller can do anything about it. If `getSingleLinesOfFile` is given `Encoding.GetEncoding("iso-8859-1")` instead, the same bytes come back as "Köln".

Writing has the mirror problem. `writeContentToFile(path, "Köln")` today produces 4B C3 B6 6C 6E, UTF-8 without a BOM. A consumer that expects Latin-1, or one that needs a BOM to recognise UTF-8, cannot get what it needs. With an explicit encoding the same content becomes 4B F6 6C 6E for ISO-8859-1, or EF BB BF 4B C3 B6 6C 6E for `Encoding.UTF8`, which emits a preamble.

I want to add one overload per I/O helper, each taking an extra `Encoding` parameter, and leave the path helpers alone. I prefer this to a shared static "current encoding" setting, which would be hidden state. Such a setting would silently change every later call, including ones that expect UTF-8 KML. A parameter keeps the choice local to the call that knows what kind of file it is dealing with. I also keep the existing two- and one-argument signatures, because other code probably calls them. Their names and results have to stay as they are.

For the readers, the old signatures should simply forward to the new ones. The old method bodies move into the overloads, and the old entry points pass `Encoding.UTF8`. `new StreamReader(fs)` is by definition `new StreamReader(fs, Encoding.UTF8, true)`. So constructing the reader as `new StreamReader(fs, encoding, true)` and passing `Encoding.UTF8` reproduces today's decoding exactly, BOM detection included. The rest of each body moves unchanged. That covers the open, the read, the closing, and in `getSingleLinesOfFile` the whole reading loop with its try/finally. The comment about `FileMode.Open` throwing before the try block stays true for the overload, so it moves with the code.

I keep BOM detection on in the overloads too. If a caller asks for ISO-8859-1 but the file begins with a UTF-8 or UTF-16 byte order mark, the mark is the stronger evidence, and honouring it matches how the reader already behaves. The doc comment on the new `getFileContent` overload says so, so nobody is surprised that the argument is only a fallback when a mark is present.

The writer cannot be forwarded the same way. `new StreamWriter(path)` uses an internal UTF-8 encoding with no preamble. Passing `Encoding.UTF8` would start writing a BOM, and passing a freshly built `UTF8Encoding(false)` differs subtly in how invalid surrogates are handled. So the existing `writeContentToFile(String, String)` keeps its body untouched, and its "UTF-8 by default" comment stays accurate. The new three-argument overload sits beside it and uses `new StreamWriter(path, false, encoding)`. The `false` means "do not append", which keeps the create-or-overwrite behaviour of the original. The overload's summary explains that whether a BOM appears depends on the encoding object passed in, with `Encoding.UTF8` against `new UTF8Encoding(false)` as the example.

The only new dependency is `System.Text` for `Encoding`, so that `using` goes in next to `System.IO`. The header comment describes the read and write helpers without any notion of encoding. I extend it to say they accept an optional encoding, that reading without one assumes UTF-8 unless a byte order mark says otherwise, and that writing without one uses UTF-8.

On edge cases: a null encoding makes the `StreamReader` or `StreamWriter` constructor throw `ArgumentNullException`. That is the framework's behaviour and I do not add anything on top of it. The existing one-argument calls can never hit it, because they always pass `Encoding.UTF8`. An encoding that cannot map some character while writing falls back to the encoding's own replacement behaviour, usually "?". That is the caller's explicit choice. Callers that pass no encoding see identical results, exceptions and line filtering, since the loop in `getSingleLinesOfFile` is moved, not rewritten.

Tests should pin down several things. The ISO-8859-1 round trip: write "Köln" with that encoding, check the four bytes, read it back with the same encoding through both `getFileContent` and `getSingleLinesOfFile`, and get "Köln". Reading those same bytes through the old one-argument methods still yields "K\uFFFDln", which proves the defaults did not shift. A UTF-8 file with a BOM read through an overload that asks for ISO-8859-1 should still decode as UTF-8, showing the mark wins. The two-argument `writeContentToFile` must keep producing output without a preamble. The three-argument overload with `Encoding.UTF8` should start with EF BB BF. Both must overwrite an existing longer file rather than append to it.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for file paths and text I/O. They build paths under a kmlmanager folder in the
  * user's personal folder or under the application's startup folder, read a whole file, write text
- * to a file, and read the lines of a file.
+ * to a file, and read the lines of a file. The read and write helpers accept an optional encoding;
+ * without one, reading assumes UTF-8 unless a byte order mark says otherwise, and writing uses
+ * UTF-8.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 
 
@@ -38,8 +41,17 @@
 
         public static String getFileContent(String file)
         {
+            return getFileContent(file, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the whole file, decoding it with the given encoding. A byte order mark at the
+        /// start of the file still takes precedence over the encoding passed in.
+        /// </summary>
+        public static String getFileContent(String file, Encoding encoding)
+        {
             FileStream fs = File.OpenRead(file);
-            StreamReader ts = new StreamReader(fs);
+            StreamReader ts = new StreamReader(fs, encoding, true);
             String template = ts.ReadToEnd();
             ts.Close();
             fs.Close();
@@ -54,11 +66,32 @@
             tw.Close();
         }
 
+        /// <summary>
+        /// Writes content with the given encoding, creating the file or overwriting it. Whether a
+        /// byte order mark is written depends on the encoding: Encoding.UTF8 writes one, while
+        /// new UTF8Encoding(false) does not.
+        /// </summary>
+        public static void writeContentToFile(String path, String content, Encoding encoding)
+        {
+            TextWriter tw = new StreamWriter(path, false, encoding);
+            tw.Write(content);
+            tw.Close();
+        }
+
         public static List<string> getSingleLinesOfFile(String path)
+        {
+            return getSingleLinesOfFile(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the lines of a file, decoding it with the given encoding. A byte order mark at
+        /// the start of the file still takes precedence over the encoding passed in.
+        /// </summary>
+        public static List<string> getSingleLinesOfFile(String path, Encoding encoding)
         {
             // FileMode.Open throws if the file does not exist, before the try block is entered.
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-            TextReader tr = new StreamReader(fs);
+            TextReader tr = new StreamReader(fs, encoding, true);
             List<String> strings = new List<string>();
             try
             {
